Asking an entity for its attached entities is slow on large models. Each call scans every entity of the model once for the entity asked about and once more for every descendant it finds, and it copies the partial result lists at every level. Walking the children of many entities, such as all the members of a big assembly, therefore costs roughly the square of the model size. The results must stay the same, in the same order. It should also be possible to ask this for many entities of one model without rescanning the model each time.

Today `GetChildEntities` finds the direct children of an entity by filtering `ParentModel.Entities` with `x.ParentEntity == this`. That is a full pass over every entity of the model. When `recursive` is true it then calls `GetChildEntities(true)` on each child, and each of those calls does its own full pass. Asking for a subtree of k entities in a model of n entities costs k + 1 full scans, so about n·(k+1) reads of `ParentEntity`. On top of that, every level builds a `Concat` of its children with the flattened results below and materialises it with `ToList`. Each entity is therefore copied once for every level above it.

The scans are the real problem. A structural model easily holds tens of thousands of parts, and a main member can carry dozens of plates and fittings, which in turn carry bolts and welds. Code that walks the tree for many entities, one after another, multiplies this again. Every call pays for the whole model even when the entity has no children at all.

What the walk needs is an index from a parent to its children, built in one pass. `Enumerable.ToLookup` gives exactly that. A lookup keyed on `ParentEntity`, built from the entities that have a parent, answers "children of X" in constant time. It keeps the elements of each group in source order, so the children come out in the same order the `Where` filter gives today. Indexing a lookup with a key it lacks returns an empty sequence, which means an entity without children needs no special case.

I am not moving the children onto the parent itself, for example by having the `ParentEntity` setter register the entity in a list on its parent. The file makes a point that an entity is created without being added to the model, and `ParentEntity` is a plain settable property that importers assign freely. A child list kept on the parent would include entities that never reached the model, or that were taken out again. The present method only counts entities that are in `ParentModel.Entities`. Keeping that rule would mean checking each child against the model on every call, and that brings the scan back. Building the index from the model's own list at call time keeps the current meaning exactly.

The key comparison needs care. Today the test is `==` on two `Entity` references. Unless `AbstractModelObject` overloads that operator, which it probably does not, this is reference identity. `ToLookup` with no comparer uses the default equality comparer, which would honour any `Equals` override on the base class. To keep the identity test I give the lookup a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I do not use the framework's own reference comparer because it exists only on newer runtimes, and the comparer needs `System.Runtime.CompilerServices`, so that import comes in too.

The result order has to stay exactly as it is. The current recursion yields, for an entity, its direct children first, and then for each child in turn the complete recursive result of that child. So it is the direct children, then child one's children followed by its deeper levels, then child two's, and so on. It is neither a plain breadth-first nor a plain depth-first order. I reproduce it with a private helper that appends the children of an entity to one shared list, remembers the range it just appended, and then recurses into each entity of that range in order. There is a single output list and no intermediate copies, and each entity is appended exactly once.

Take a model whose entities, in order, are A, B, C and D, where B and C hang on A and D hangs on B. Under the present lines, `A.GetChildEntities(true)` scans the four entities for A and gets [B, C]. It scans again for B and gets [D], again for D and gets nothing, and again for C and gets nothing. That is four scans and sixteen `ParentEntity` reads, with the lists [D], [] and [B, C, D] built along the way, and the result [B, C, D]. Under the new lines there is one pass over the four entities to build the lookup, with seven `ParentEntity` reads: four in the filter and three more for the keys of B, C and D. The helper then appends B and C, recurses into B and appends D, recurses into D and appends nothing, and recurses into C and appends nothing. The result is again [B, C, D].

With `recursive` false, the old code returns the filtered list, and the new code returns `ToList()` of the lookup group for this entity. Both hold the same entities in model order, and both are fresh `List<Entity>` objects, so a caller that casts or changes the result sees no difference.

For callers that walk many entities of one model, a single call still has to build the index each time. So I make the building public as a static method that takes any sequence of entities, and add an overload of `GetChildEntities` that takes the finished lookup. A caller walking a whole assembly can build the lookup once from `ParentModel.Entities` and pass it for every entity. That turns the quadratic walk into a linear one. The existing one-argument method simply builds a lookup from `ParentModel.Entities` and delegates to the new overload, so its signature, its results and its behaviour stay the same.

The lookup is a snapshot, and that has to be documented on the new members. If a caller builds it, then adds entities or re-parents some, and then asks again, the answers reflect the old state. Within one call of the one-argument method nothing changes this: the model is not modified during the walk, and the old code read the same list at every level anyway. I note in the remarks that the lookup belongs to one state of the model.

A cycle in the parent links, such as an entity that is its own ancestor, makes the old code recurse without end until the stack overflows. The new helper also recurses without end on such data. I leave that as it is, because guarding against it is a different matter from speed and would change behaviour on bad data. Recursion depth equals the height of the tree, which in practice is a handful of levels: member, plate, bolt. The stack is therefore no concern.

The entities with no parent are left out of the lookup by filtering before `ToLookup`. This keeps the index small, and the lookup never holds a null key, although a lookup would accept one. Nobody asks for "the children of null" through these methods anyway, since `this` is never null.

No other member needs to change for this. Display flags, colours and transforms are untouched, and the callers that only read properties or call the one-argument method keep compiling and get what they get now. The new overload and factory are plain additions.

A test should pin down the order on a tree that tells the candidates apart. Take A with children B and C, B with child D, and C with child E. The expected recursive result is [B, C, D, E]; a plain depth-first walk would give [B, D, C, E] instead. The test should also check that the non-recursive result is [B, C] in model order, and that an entity with a parent set but not added to the model does not show up. It should also cover an entity whose `Equals` would match another, to prove identity is what counts. Finally, the lookup overload should give the same lists as the one-argument method for every entity in the model.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TALLENEX.Shared.Geometry;
 
 namespace TALLENEX.Applications.StruWalker.Controls
@@ -176,10 +177,74 @@
         /// The entities of the model attached to this one.
         /// </summary>
         /// <param name="recursive">whether to include the entities attached to those, and so on</param>
+        /// <remarks>
+        /// The model is scanned once per call. To ask this of many entities of one model, make a lookup
+        /// with <see cref="CreateChildLookup"/> once and pass it to the other overload.
+        /// </remarks>
         public IEnumerable<Entity> GetChildEntities(bool recursive)
         {
-            List<Entity> children = ParentModel.Entities.Where(x => x.ParentEntity == this).ToList();
-            return recursive ? children.Concat(children.SelectMany(x => x.GetChildEntities(true))).ToList() : children;
+            return GetChildEntities(recursive, CreateChildLookup(ParentModel.Entities));
+        }
+
+        /// <summary>
+        /// The entities attached to this one, as found in a lookup made by <see cref="CreateChildLookup"/>.
+        /// </summary>
+        /// <param name="recursive">whether to include the entities attached to those, and so on</param>
+        /// <param name="childLookup">the entities of the model by the entity they are attached to;
+        /// it reflects the model as it was when the lookup was made</param>
+        public IEnumerable<Entity> GetChildEntities(bool recursive, ILookup<Entity, Entity> childLookup)
+        {
+            if (!recursive)
+            {
+                return childLookup[this].ToList();
+            }
+            List<Entity> descendants = new List<Entity>();
+            AppendDescendants(this, childLookup, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// The entities given, by the entity each is attached to; those attached to none are left out.
+        /// </summary>
+        /// <param name="entities">the entities of a model</param>
+        public static ILookup<Entity, Entity> CreateChildLookup(IEnumerable<Entity> entities)
+        {
+            return entities.Where(x => x.ParentEntity != null).ToLookup(x => x.ParentEntity, EntityReferenceComparer.Instance);
+        }
+
+        /// <summary>
+        /// Appends the children of an entity, then the descendants of each child in turn.
+        /// </summary>
+        /// <param name="entity">the entity whose descendants are appended</param>
+        /// <param name="childLookup">the entities of the model by the entity they are attached to</param>
+        /// <param name="descendants">the list appended to</param>
+        private static void AppendDescendants(Entity entity, ILookup<Entity, Entity> childLookup, List<Entity> descendants)
+        {
+            int first = descendants.Count;
+            descendants.AddRange(childLookup[entity]);
+            int last = descendants.Count;
+            for (int i = first; i < last; i++)
+            {
+                AppendDescendants(descendants[i], childLookup, descendants);
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by identity, as the attachment of an entity to its parent is meant.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<Entity>
+        {
+            public static readonly EntityReferenceComparer Instance = new EntityReferenceComparer();
+
+            public bool Equals(Entity x, Entity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Entity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
